Turning an AnimatedPanel around mid-transition looks broken. Closing a panel that is still opening makes it snap to fully open and play the whole closing clip, and reopening one that is closing snaps it shut first. The turn should carry on from about where the panel is, so it also finishes sooner. The abandoned clip must not keep running, even when there is no opposite clip or the panel is deactivated. OpenImmidiate should also land near the end of the opening clip whatever its length, with either animation component. Events, audio and their order must stay the same.

The trouble sits in how a transition picks the first frame of its clip. Close handles a panel that is still opening by calling StopClip and then OpenEnd, and afterwards it calls PlayCloseClip, which takes no argument and always plays closeClip from the beginning. A closing clip normally begins with the panel fully open, so a panel that is forty percent in jumps to fully open and then travels the whole way back.

The other direction has the same fault. Open only returns early for the Open and Opening states, so a Closing panel falls through, becomes Opening and plays openClip from its start. That start is normally the closed pose, so the panel vanishes for a moment before it returns. If openClip is null it is worse: PlayOpenClip returns false and OpenEnd runs at once, but nothing in Open stops the closing clip, so a panel that reports Open goes on animating shut.

OpenImmidiate has a related flaw. With realtimeAnimation the code calls SetFraction(0.95f), while with a plain Animation it assigns 0.95f to the state's time, which is measured in seconds. The two agree only for a clip exactly one second long. Both problems come down to starting a clip at a chosen fraction of its length, so one routine that does this for either player serves both.

I therefore put the choice of player into PlayClipFrom, which takes a clip and a start fraction. PlayOpenClip(bool) and PlayCloseClip() keep their signatures and become thin callers of it, because they are protected and UICachedPanel derives from this class. Open and Close call PlayClipFrom directly, since only they know whether something was interrupted.

The start point is the mirror image of the progress made: if fraction p of the interrupted clip has played, the opposite clip begins at 1 - p. Working in fractions rather than seconds means the two clips may differ in length. It does assume that the clips are roughly reversals of each other. For a pair with different easing the join is approximate, but still much closer than jumping to an end pose. Playing the current clip backwards would avoid that assumption, but it would ignore the closing or opening clip that the author assigned.

Knowing p depends on the player. For a plain Animation I read normalizedTime from the clip's state, which is right even when the game clock is slowed or stopped. For RealTimeAnimation this class uses only PlayClip, SetFraction, HasClip and Stop, none of which gives a position. So PlayClipFrom records the clip, its start fraction and Time.realtimeSinceStartup, and GetPlayedFraction adds the elapsed time divided by the clip length. That presumes the component probably advances with unscaled time at normal speed, as its name suggests. This is the one assumption I would check against that component, and an error there only shifts the joining point.

Take a panel with realtimeAnimation and two clips of 0.5 seconds, closed 0.2 seconds after Open. Today closeClip starts at 0 and needs its full 0.5 seconds. With the change 0.2 / 0.5 gives 0.4 played, the closing clip starts at 0.6, and about 0.2 seconds remain. If the panel is reopened when that closing clip reaches 0.8, the opening clip begins at 0.2. Repeated turns work because the recorded start fraction is part of the sum.

For the immediate open on a plain Animation, take a clip of 2 seconds. Today its time becomes 0.95 and 1.05 seconds are still to play, which is hardly immediate. A clip of 0.5 seconds is instead pushed past its own end. Setting normalizedTime to 0.95 puts the first at 1.9 seconds and the second at 0.475, so each plays only its last twentieth. The realtime branch keeps the value it has now.

I cap the mirrored start at the same 0.95. Closing a panel in the very frame in which it began to open would otherwise ask for fraction 1, and I do not want to depend on how either player treats a clip placed exactly on its end. With the cap a short tail always plays, and the transition finishes in the usual way once IsPlayingAnimation turns false.

When there is nothing to measure, GetPlayedFraction returns 1, which mirrors to 0 and gives today's start. That covers a missing clip, a clip that has just ended before the transition was completed, and some other clip running on the Animation. It also covers an Open made from inside a close-start handler, because the closing clip has not begun at that point. I would rather fall back to the known behaviour there than invent a position.

The order of notifications has to stay exactly as it is. Close still runs OpenEnd before any closing audio or handler, and the interrupted clip is measured before it is stopped, since stopping loses the position. In Open the measurement happens before State becomes Opening, because IsClosing is no longer true afterwards. An immediate open then overrides whatever the mirror produced. PrePitstopInfoQueue hangs PopFromQueue on OpenEndEvent and also calls Close on panels, so a missing or doubled open-end call there would be a regression. What does change for subscribers is timing: CloseEndEvent comes sooner after an interrupted open, and OpenEndEvent sooner after an interrupted close.

Leftover clips need care as well. DoClose and OnDisable stop only _animation today, so a realtime clip cut off by deactivation stays loaded and may carry on when the object is next activated. I stop it in both places, but only if HasClip is true, so an idle player is not touched. The existing stop of _animation stays. When a closing panel is reopened without an opening clip, the closing clip now halts where it is. The panel then keeps that partial pose, which is not perfect, but it no longer slides shut while it claims to be open.

One smaller difference concerns a plain Animation that does not hold the named clip. An immediate open today indexes the component by that name and uses the result unchecked, which would probably throw. Because reversals now take the same path, an ordinary close could otherwise start failing there too, so PlayClipFrom checks the state before moving it. It still returns true in that case, as both play methods do today. The new fields are private and are not part of the custom serialization, so stored panels are unaffected.

Tests should pin down the start fraction in both directions for each player: roughly 0.6 after 0.4 has played, 0 when the clip has already ended, and never more than 0.95. They should check an immediate open with clips shorter and longer than one second, and an immediate open requested during a close. They should also count the events, with OpenEndEvent firing once before CloseStartEvent when an open is interrupted. A last case would reopen a closing panel that has no opening clip and assert that nothing is still playing.

@@ -3,9 +3,11 @@
  * plays an optional opening clip, and fires the start handlers, audio triggers and FSM events.
  * Close plays an optional closing clip before deactivating the object. The State property carries
  * a transition across frames: Update polls whether a clip is still playing and, once it has
- * stopped, finishes the pending transition with OpenEnd or DoClose. OnDisable forces the state to
- * Closed however the object becomes inactive. The Unity_ methods write and read the inspector
- * fields in one fixed order, and the static methods reach each member through GC handles.
+ * stopped, finishes the pending transition with OpenEnd or DoClose. A transition that interrupts
+ * the opposite one starts its clip at the mirrored point, so the panel turns around from about
+ * where it is. OnDisable forces the state to Closed however the object becomes inactive. The
+ * Unity_ methods write and read the inspector fields in one fixed order, and the static methods
+ * reach each member through GC handles.
  */
 using System;
 using UnityEngine;
@@ -45,8 +47,8 @@
     public AnimationClip closeClip;
     /// <summary>
     /// When both animation references are set, the clip helpers and IsPlayingAnimation use
-    /// realtimeAnimation and ignore _animation. DoClose and OnDisable, however, stop only
-    /// _animation.
+    /// realtimeAnimation and ignore _animation. DoClose and OnDisable, however, stop both, so no
+    /// clip is left over for the next activation.
     /// </summary>
     [SerializeField]
     protected Animation _animation;
@@ -64,6 +66,23 @@
     private Action onOpenEnd;
 
     /// <summary>
+    /// Where an immediate open enters its clip, as a fraction of the clip's length. It is also the
+    /// furthest point at which a reversing transition starts, so a short tail of the clip always
+    /// plays and the transition ends through Update as usual.
+    /// </summary>
+    private const float NearEndFraction = 0.95f;
+
+    /// <summary>
+    /// The clip PlayClipFrom started last, the fraction it started at and the real time of that
+    /// moment. GetPlayedFraction works out the position of a realtimeAnimation clip from them.
+    /// transitionClip goes back to null when the clips are stopped. These fields are runtime
+    /// state only and are not part of Unity_Serialize.
+    /// </summary>
+    private AnimationClip transitionClip;
+    private float transitionStartFraction;
+    private float transitionStartTime;
+
+    /// <summary>
     /// Posted at each stage of a transition: closing and closed from Close and OnDisable, opening
     /// from Open, and open from OpenEnd. Unity_Serialize and Unity_Deserialize replace any null
     /// entry with a trigger built from null.
@@ -229,6 +248,9 @@
         }
         
         OnClosedAudioEvent.PostEvent();
+
+        // A clip cut off by the deactivation must not carry on when the object is activated again.
+        StopRealtimeClip();
 
         if (_animation != null)
         {
@@ -338,12 +360,15 @@
 			return;
 		}
 
+        // Without an interrupted open the closing clip plays from its start.
+        float startFraction = 0f;
+
         // An open still in progress is finished first, so the open-end handlers, audio and FSM
-        // event run before the closing ones, and the opening clip is stopped before the closing
-        // clip starts.
+        // event run before the closing ones. The opening clip is measured and stopped before that,
+        // and the closing clip later starts at the mirrored point.
         if (IsOpening)
         {
-            StopClip();
+            startFraction = InterruptClip(openClip);
             OpenEnd();
         }
 
@@ -370,20 +395,22 @@
 
         // With no closing clip or no animation component, the panel closes within this call, so
         // the close-end handlers have already run when Close returns.
-        if (!PlayCloseClip())
+        if (!PlayClipFrom(closeClip, startFraction))
         {
             DoClose();
         }
 	}
 
     /// <summary>
-    /// Finishes a close by stopping _animation, notifying the FSM and deactivating the object.
-    /// SetActive(false) runs OnDisable before the state line below, and OnDisable already sets
-    /// Closed and posts the closed audio. onCloseEnd runs last and, unlike onCloseStart, is kept
-    /// for later closes.
+    /// Finishes a close by stopping both animation players, notifying the FSM and deactivating the
+    /// object. SetActive(false) runs OnDisable before the state line below, and OnDisable already
+    /// sets Closed and posts the closed audio. onCloseEnd runs last and, unlike onCloseStart, is
+    /// kept for later closes.
     /// </summary>
     protected void DoClose()
     {
+        StopRealtimeClip();
+
         if (_animation != null)
         {
             _animation.Stop();
@@ -405,7 +432,8 @@
 	/// </summary>
     public void Open()
 	{
-        // Opens with the clip played from its start and adds no close handler.
+        // Opens with the clip played from its start, or from the mirrored point when a close is
+        // interrupted, and adds no close handler.
         Open(null, false);
 	}
 
@@ -431,6 +459,15 @@
             return;
         }
 
+        // An interrupted close is measured and stopped while the state is still Closing. The stop
+        // also matters when there is no opening clip, since the closing clip would otherwise go on
+        // animating an open panel. An immediate open jumps close to the end in any case.
+        float startFraction = IsClosing ? InterruptClip(closeClip) : 0f;
+        if (immidiate)
+        {
+            startFraction = NearEndFraction;
+        }
+
         State = PanelState.Opening;
 
         // Activating an object for the first time runs Awake and then OnEnable within this call,
@@ -453,7 +490,7 @@
 
         // When no clip plays, the open finishes right away. Otherwise Update calls OpenEnd once
         // IsPlayingAnimation turns false.
-        if (!PlayOpenClip(immidiate))
+        if (!PlayClipFrom(openClip, startFraction))
         {
             OpenEnd();
         }
@@ -515,58 +552,125 @@
     }
 
     /// <summary>
-    /// Returns whether a clip was started, which tells Open whether to wait for Update. On
-    /// _animation the clip is played by name, so it has to be one of that component's clips.
+    /// Plays the opening clip from its start or, with immidiate set, from close to its end.
+    /// Returns whether a clip was started.
     /// </summary>
     protected bool PlayOpenClip(bool immidiate)
     {
-        if (openClip != null)
-        {
-            if (realtimeAnimation != null)
+        return PlayClipFrom(openClip, immidiate ? NearEndFraction : 0f);
+    }
+
+    /// <summary>
+    /// Plays the closing clip from its start. Returns whether a clip was started.
+    /// </summary>
+    protected bool PlayCloseClip()
+    {
+        return PlayClipFrom(closeClip, 0f);
+    }
+
+    /// <summary>
+    /// Plays a transition clip from a fraction of its length, where 0 is the start and 1 the end,
+    /// and remembers it for GetPlayedFraction. Returns whether a clip was started, which tells
+    /// Open and Close whether to wait for Update. On _animation the clip is played by name, so it
+    /// has to be one of that component's clips.
+    /// </summary>
+    private bool PlayClipFrom(AnimationClip clip, float startFraction)
+    {
+        if (clip == null)
+        {
+            return false;
+        }
+
+        if (realtimeAnimation != null)
+        {
+            realtimeAnimation.PlayClip(clip);
+            if (startFraction > 0f)
             {
-                realtimeAnimation.PlayClip(openClip);
-                // With immediate set, the clip is moved forward by the fixed offset right after
-                // starting. The method still returns true, so OpenEnd waits for Update.
-                if (immidiate)
+                realtimeAnimation.SetFraction(startFraction);
+            }
+        }
+        else if (_animation != null)
+        {
+            _animation.Play(clip.name);
+            if (startFraction > 0f)
+            {
+                // The lookup gives null for a clip the component does not hold.
+                AnimationState clipState = _animation[clip.name];
+                if (clipState != null)
                 {
-                    realtimeAnimation.SetFraction(0.95f);
+                    clipState.normalizedTime = startFraction;
                 }
-                return true;
             }
-            else if (_animation != null)
+        }
+        else
+        {
+            return false;
+        }
+
+        transitionClip = clip;
+        transitionStartFraction = startFraction;
+        transitionStartTime = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the clip of a transition that is being reversed and returns the fraction at which the
+    /// opposite clip has to start. The opening and closing clips are taken to mirror each other,
+    /// so 0.4 of one corresponds to 0.6 of the other, even when their lengths differ.
+    /// </summary>
+    private float InterruptClip(AnimationClip interruptedClip)
+    {
+        // Stopping loses the position, so it has to be read first.
+        float playedFraction = GetPlayedFraction(interruptedClip);
+        StopClip();
+
+        return Mathf.Clamp(1f - playedFraction, 0f, NearEndFraction);
+    }
+
+    /// <summary>
+    /// Tells how much of the given transition clip has played, from 0 to 1. A clip that is missing
+    /// or no longer playing counts as fully played, which makes the opposite clip start at 0.
+    /// </summary>
+    private float GetPlayedFraction(AnimationClip clip)
+    {
+        if (clip == null || !IsPlayingAnimation)
+        {
+            return 1f;
+        }
+
+        if (realtimeAnimation != null)
+        {
+            if (clip != transitionClip || clip.length <= 0f)
             {
-                _animation.Play(openClip.name);
-                if (immidiate)
-                {
-                    _animation[openClip.name].time = 0.95f;
-                }
-                return true;
+                return 1f;
             }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Chooses the player the same way as PlayOpenClip but has no immediate option. A false result
-    /// makes Close call DoClose at once.
-    /// </summary>
-    protected bool PlayCloseClip()
-    {
-        if (closeClip != null)
-        {
-            if (realtimeAnimation != null)
-            {
-                realtimeAnimation.PlayClip(closeClip);
-                return true;
-            }
-            else if (_animation != null)
-            {
-                _animation.Play(closeClip.name);
-                return true;
-            }
-        }
-
-        return false;
+
+            // The position is estimated from the real time passed since PlayClipFrom.
+            float elapsed = Time.realtimeSinceStartup - transitionStartTime;
+            return Mathf.Clamp01(transitionStartFraction + elapsed / clip.length);
+        }
+
+        // _animation may be busy with a clip that has nothing to do with the transition.
+        if (!_animation.IsPlaying(clip.name))
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(_animation[clip.name].normalizedTime);
+    }
+
+    /// <summary>
+    /// Stops a clip still held by realtimeAnimation and leaves an idle player alone. DoClose and
+    /// OnDisable call it next to their own stop of _animation.
+    /// </summary>
+    private void StopRealtimeClip()
+    {
+        transitionClip = null;
+
+        if (realtimeAnimation != null && realtimeAnimation.HasClip)
+        {
+            realtimeAnimation.Stop();
+        }
     }
 
     /// <summary>
@@ -574,6 +678,8 @@
     /// </summary>
     protected void StopClip()
     {
+        transitionClip = null;
+
         if (realtimeAnimation != null)
         {
             realtimeAnimation.Stop();
